The product id class can only answer yes or no for one id and one wizard feature at a time. A wizard page that wants to offer every product for a feature has to walk a raw Hashtable, whose order is arbitrary, even though each id is stored with a number. Nor can a caller ask what a given product is able to do without trying each check in turn. I want to get the products of a feature in their numbered order, and the features of a product, from this class. The existing checks must keep giving the answers they give today.

The class keeps one Hashtable per wizard feature, with the product id as key and an int as value. What it offers on top of them is a set of checks such as isAutodiaInstr and isOscilloInstr, each of which is a single Contains call on its own table. That settles one question well: does this id support this feature. It leaves two neighbouring questions without an answer, and both concern the very data the class exists to hold.

The first is which products support a feature. The tables are public fields, so a caller can enumerate AutodiaHTable by hand, but a Hashtable hands out its keys in hash order, which means nothing to a user. The constructor does record an order: AXONE_2000 goes in with 1, NAVIGATOR_MOBILE with 2, NAVIGATOR_WIRELESS with 3. The comment on the tables says outright that the methods look only at the keys, so those numbers are written down and then ignored.

The second is what one product can do. Today that takes a call to every check and some bookkeeping on the caller's side to remember which answer belongs to which feature. Any new feature would then have to be remembered in every place that does so. The class knows its own set of tables, so it is the natural owner of that loop.

To express either question I need a name for a feature that can be passed around. I use an enum nested in IDprodotti, with one member per table: Autodia, Oscillo, Signal, Misure, Contagiri, Gas, TNet, Batt and Tpms. The names follow the table fields, so the pairing is obvious to anyone who already works with them. Nesting it keeps a word as general as Feature from colliding with something else in the namespace. The alternative of passing the Hashtable itself would serve the first question but not the second, because the result has to say which features were found.

The link between an enum member and its table lives in one private method, getTable, as a plain switch. A value outside the enum, which a cast can produce, ends in ArgumentOutOfRangeException instead of quietly looking like a feature with no products. I prefer the switch to a table of tables: the fields are public and not readonly, so a caller may assign a new Hashtable to one of them, and a switch reads the field as it stands at the moment of the call.

I also send the nine existing table checks through supportsFeature, which is just getTable followed by Contains. Leaving them alone would work on the first day, but then the pairing of feature and table would be written twice, and the yes/no answer could drift away from the lists. The checks keep their names, signatures and results. The match is still exact and case-sensitive, so "instrument_011" gives true and "INSTRUMENT_011" gives false in isAutodiaInstr, and a null id still raises ArgumentNullException from Contains.

For the list of products, getInstruments copies the keys into a string array and sorts it by the stored number. For Feature.Autodia the three entries I quoted come out as AXONE_2000, NAVIGATOR_MOBILE, NAVIGATOR_WIRELESS, in that sequence every time. Under the present code the only route is to walk AutodiaHTable.Keys, where the same three ids can turn up in any relative position, and isAutodiaInstr says true for each without telling which comes first.

For the features of a product, getFeatures goes through the enum values and collects those whose table has the id. Take TWINPROBE. Today isSignalInstr returns true for it and isMeasureInstr returns false, since the measures check accepts only AXONE_2000, AXONE_3_MOBILE, TRIBOX and UNIPROBE, and the caller has to put those answers together. With the new method a single call returns an array that includes Feature.Signal and leaves out Feature.Misure, and also leaves out Batt and TNet, whose checks accept the same four ids.

Because the tables can be extended from outside, I can't assume every value in them is a distinct int. Nothing has depended on the values inside these checks, so a caller that adds an id with null or a string gets correct yes/no answers today. Sorting the raw values would throw on such a mixture. The comparer therefore treats anything that isn't an int as coming last, and settles equal positions by ordinal comparison of the ids. The result is then the same on every run, whatever has been added.

Reading the table on each call also means such additions appear in the list at once. The returned array is a new one, so a caller may reorder it or blank an entry without harming the table. I see no reason to keep sorted copies beside the tables: they are tiny, and a stored copy would go stale as soon as somebody called Add on the public field.

An id that no table holds gives an empty array from getFeatures, not null, so a caller can loop over the result directly. A null id raises ArgumentNullException there too, since the first lookup is an ordinary Contains; I keep that in step with the single checks instead of inventing a softer rule for one method. I don't translate ids either. AutodiaConf and MisureConf replace MODULI_INTERNI with AXONE_3_MOBILE on their own, and folding that in here would change what a lookup of that id means.

Existing callers need no attention. WizardForm creates its IDprodotti with the parameterless constructor, and that stays as it is, as do the public tables. The configuration code compares against the string constants, which don't move. Nothing switches over to the new methods by itself; the wizard pages can adopt them when they next build a list of products.

On the language side I stay with what the file already imports. ArrayList, IComparer and Hashtable come from System.Collections, while Array, Enum and the exception come from System. A generic list with a lambda would be shorter, but I can't be sure which compiler level the project targets, and Hashtable suggests an older one. The comments also need care: the one on the tables must now say that the number matters, and the one in the constructor should tell whoever registers the next product that the number they choose decides its place.

A test should pin the order first: getInstruments for Autodia starts with AXONE_2000, NAVIGATOR_MOBILE and NAVIGATOR_WIRELESS, and its length equals AutodiaHTable.Count. It should add one id with a null value and two with the same number, and check that the first lands last and the other two sort by id. For every feature and every id listed, supportsFeature and the matching older check should both say true, and getFeatures should contain the feature. Finally, an unknown id should give an empty array, and a Feature cast from an undefined number should raise ArgumentOutOfRangeException.

@@ -17,6 +17,32 @@
     /// </summary>
     public class IDprodotti
     {
+        /// <summary>
+        /// The wizard features a product can support. Each member stands for one of the tables
+        /// below; getFeatures returns them in the order in which they are declared here.
+        /// </summary>
+        public enum Feature
+        {
+            /// <summary>Autodiagnosis, AutodiaHTable.</summary>
+            Autodia,
+            /// <summary>Oscilloscope, OscilloHTable.</summary>
+            Oscillo,
+            /// <summary>Signal generator, SignalHTable.</summary>
+            Signal,
+            /// <summary>Measures module, MisureHTable.</summary>
+            Misure,
+            /// <summary>Rev counter, ContagiriHTable.</summary>
+            Contagiri,
+            /// <summary>Smoke analyser, GasHTable.</summary>
+            Gas,
+            /// <summary>Network signal analysis, TNetHTable.</summary>
+            TNet,
+            /// <summary>Battery monitoring, BattHTable.</summary>
+            Batt,
+            /// <summary>TPMS, TpmsHTable.</summary>
+            Tpms
+        }
+
         /// <summary>
         /// Every id has the lowercase form instrument_NNN, which lets callers lowercase an incoming
         /// id and compare it with == against these constants; the string must match the id
@@ -96,7 +122,9 @@
 
         /// <summary>
         /// The tables are public instance fields, so each new IDprodotti builds its own copies and
-        /// callers can read or extend them; the methods below look only at their keys.
+        /// callers can read or extend them. The key is the product id and the value is an int, the
+        /// position of that id when getInstruments lists the products of a feature. The yes/no
+        /// checks look only at the keys.
         /// </summary>
         public Hashtable AutodiaHTable = new Hashtable();
         public Hashtable OscilloHTable = new Hashtable();
@@ -118,7 +146,8 @@
 
             // Hashtable.Add throws ArgumentException on a duplicate key, so an id may appear once
             // per table, though the same id may sit in several tables: AXONE_3_MOBILE and TRIBOX
-            // are each in five.
+            // are each in five. The number is the position of the id in the list returned by
+            // getInstruments, lowest first.
             AutodiaHTable.Add(AXONE_2000, 1);
             AutodiaHTable.Add(NAVIGATOR_MOBILE, 2);
             AutodiaHTable.Add(NAVIGATOR_WIRELESS, 3);
@@ -188,7 +217,7 @@
         {
             // Contains is an exact, case-sensitive key match and throws ArgumentNullException for
             // a null id; e.g. "instrument_011" gives true, "INSTRUMENT_011" false.
-            return AutodiaHTable.Contains(instrID);
+            return supportsFeature(Feature.Autodia, instrID);
         }
 
         /// <summary>
@@ -198,7 +227,7 @@
         public bool isOscilloInstr(string instrID)
         {
             // True for the five oscilloscope keys.
-            return OscilloHTable.Contains(instrID);
+            return supportsFeature(Feature.Oscillo, instrID);
         }
 
         /// <summary>
@@ -208,7 +237,7 @@
         public bool isSignalInstr(string instrID)
         {
             // True only for TWINPROBE and UNIPROBE.
-            return SignalHTable.Contains(instrID);
+            return supportsFeature(Feature.Signal, instrID);
         }
 
         /// <summary>
@@ -218,7 +247,7 @@
         public bool isMeasureInstr(string instrID)
         {
             // True for AXONE_2000, AXONE_3_MOBILE, TRIBOX and UNIPROBE.
-            return MisureHTable.Contains(instrID);
+            return supportsFeature(Feature.Misure, instrID);
         }
 
         /// <summary>
@@ -228,7 +257,7 @@
         public bool isCTGInstr(string instrID)
         {
             // True only for RC3, RC2 and RCA.
-            return ContagiriHTable.Contains(instrID);
+            return supportsFeature(Feature.Contagiri, instrID);
         }
 
         /// <summary>
@@ -238,7 +267,7 @@
         public bool isSmokeInstr(string instrID)
         {
             // Reads GasHTable, so the answer is true only for GASBOX and DSM.
-            return GasHTable.Contains(instrID);
+            return supportsFeature(Feature.Gas, instrID);
         }
 
         /// <summary>
@@ -248,7 +277,7 @@
         public bool isBatteryProbeInstr(string instrID)
         {
             // Same four keys as the measures table.
-            return BattHTable.Contains(instrID);
+            return supportsFeature(Feature.Batt, instrID);
         }
 
         /// <summary>
@@ -258,7 +287,7 @@
         public bool isTNetInstr(string instrID)
         {
             // Same four keys again, in the TNet table.
-            return TNetHTable.Contains(instrID);
+            return supportsFeature(Feature.TNet, instrID);
         }
 
         public bool isCuffieInstrument(string instrID)
@@ -270,7 +299,107 @@
 
         public bool isTpmsInstrument(string instrID)
         {
-            return TpmsHTable.Contains(instrID);
+            return supportsFeature(Feature.Tpms, instrID);
+        }
+
+        /// <summary>
+        /// Metodo che ritorna vero se l'ID del prodotto in ingresso
+        /// e' compatibile con la funzione indicata
+        /// </summary>
+        public bool supportsFeature(Feature feature, string instrID)
+        {
+            // Exact, case-sensitive key match; a null id throws ArgumentNullException.
+            return getTable(feature).Contains(instrID);
+        }
+
+        /// <summary>
+        /// Metodo che ritorna gli ID dei prodotti compatibili con la funzione
+        /// indicata, ordinati secondo il numero presente nella tabella
+        /// </summary>
+        public string[] getInstruments(Feature feature)
+        {
+            // The table is read on every call, so ids added by a caller are listed too. The array
+            // is always a new one and can be changed freely.
+            Hashtable table = getTable(feature);
+            string[] ids = new string[table.Count];
+            table.Keys.CopyTo(ids, 0);
+            Array.Sort(ids, new TableOrder(table));
+            return ids;
+        }
+
+        /// <summary>
+        /// Metodo che ritorna le funzioni compatibili con l'ID del prodotto
+        /// in ingresso; l'array e' vuoto se nessuna tabella contiene l'ID
+        /// </summary>
+        public Feature[] getFeatures(string instrID)
+        {
+            ArrayList found = new ArrayList();
+            foreach (Feature feature in Enum.GetValues(typeof(Feature)))
+            {
+                if (supportsFeature(feature, instrID))
+                    found.Add(feature);
+            }
+            return (Feature[])found.ToArray(typeof(Feature));
+        }
+
+        /// <summary>
+        /// The only place that ties a feature to its table. The field is read at call time, because
+        /// callers may assign another Hashtable to it.
+        /// </summary>
+        private Hashtable getTable(Feature feature)
+        {
+            switch (feature)
+            {
+                case Feature.Autodia:
+                    return AutodiaHTable;
+                case Feature.Oscillo:
+                    return OscilloHTable;
+                case Feature.Signal:
+                    return SignalHTable;
+                case Feature.Misure:
+                    return MisureHTable;
+                case Feature.Contagiri:
+                    return ContagiriHTable;
+                case Feature.Gas:
+                    return GasHTable;
+                case Feature.TNet:
+                    return TNetHTable;
+                case Feature.Batt:
+                    return BattHTable;
+                case Feature.Tpms:
+                    return TpmsHTable;
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+
+        /// <summary>
+        /// Orders the ids of one table by the number stored with them.
+        /// </summary>
+        private class TableOrder : IComparer
+        {
+            private Hashtable table;
+
+            public TableOrder(Hashtable table)
+            {
+                this.table = table;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = position(x).CompareTo(position(y));
+                if (result != 0)
+                    return result;
+                // Equal numbers are settled by id, so that the order is always the same.
+                return string.CompareOrdinal((string)x, (string)y);
+            }
+
+            private int position(object id)
+            {
+                // The tables are public: a value that is not an int puts its id at the end.
+                object number = table[id];
+                return (number is int) ? (int)number : int.MaxValue;
+            }
         }
 
         public bool isBT(string selectedItem)
